When a furniture list opens on the remembered tab and that furniture type has no items, the player gets an empty list even though other tabs have furniture. The remembered tab is shared by every list, so a tab used in one can easily be empty in another.

A newly opened list should start on a tab that has items whenever there is one, and keep the remembered tab when it has items or when everything is empty. Being sent elsewhere must not overwrite the tab the player last chose. Tapping an empty tab should still show it as empty.

When the modal instantiates its view, the last step is to call CreateFurnitureView with lastOpenedFurnituretype. Nothing at that point asks whether the type has any furniture. CreateFurnitureView looks the type up in furnitureListData, falls back to a new empty list when the key is absent, and turns gmoEmpty on when the count is zero. The player therefore sees the empty indicator, however full the other tabs are.

This is more than a rare corner, because of where the remembered type lives. lastOpenedFurnituretype is one static field on the abstract class, and the shop modal and the storage modal both derive from that class. A tab tapped in one decides where the other opens. Their contents probably differ, since each supplies its own CreateFurnitureDataList, so a type that is well stocked in one can be missing from the other. The starting value, FLOOR, is no safer, because nothing guarantees that a list has floors.

Take a list whose dictionary holds only WALL, with three items, while the remembered type is FLOOR. Under the present lines the FLOOR lookup finds no key, listData is a new list with Count 0, and gmoEmpty is shown. The three walls are a tap away, but nothing on the opening screen says so. I want the same input to open on WALL with those three items and the empty indicator off.

The choice belongs between building the data and showing the first tab, so I put it in DecideOpeningType and pass its result to CreateFurnitureView. It returns the remembered type if that has items. Otherwise it walks the tabs in a fixed order and returns the first that has some. If none does, it returns the remembered type again, which leaves a completely empty list opening exactly where it opens today.

I considered putting the fallback inside CreateFurnitureView, since the list is already looked up there. That would be wrong, because the tab handlers go through the same method. A player who taps an empty ceiling tab would be bounced to another one, and the button would look broken. An explicit tap has to show what was tapped, empty or not, so only the opening path gets the search and CreateFurnitureView keeps showing whatever type it is given.

The second half of the problem is the memory. CreateFurnitureView ends by writing furnitureType into lastOpenedFurnituretype. Today that write is harmless on opening, because the value passed in is the value already stored. Once opening can pick a different type, the same write would replace the player's choice with the fallback. Someone browsing ceilings in the shop who looks into a storage without ceilings would return to find the shop on some other tab.

So I take the write out of CreateFurnitureView and do it only when a tab is tapped. The four button handlers go through a small OnSelectTab, which shows the type and then stores it. I keep the store after the show, because that is the order the present code has: any code that reads the field while the rows are being set up still finds the previous value, as it does now.

A second example shows the two parts together. The player taps the ceiling tab in the shop, so the field holds CELLING, and then opens a storage that has only BACKGROUND and WALL items. The present lines show an empty ceiling tab there. With the new lines CELLING fails the check, BACKGROUND is the first in order with items and is opened, and the field still holds CELLING. When the shop opens next it goes to ceilings, provided it still has some.

The field is protected, so a derived class may read it. After opening, its value is the same as it would be today, since today's write on opening only stores what was already there. What changes is that in the fallback case it no longer names the tab on screen. If a derived class uses it to ask which tab is showing, that use has to be checked. The name and type stay as they are, and a derived class that assigns it before opening still gets that tab whenever it has items.

For the search order I use background, floor, wall, ceiling, which is the order in which the handlers are written and probably the order of the buttons on screen. I keep it as an explicit array instead of enumerating the dictionary or the enum. Dictionary order depends on how a derived class fills it, and the enum may hold a type for which CreateFurnitureView has no tab. Opening on such a type would leave the player with no proper tab at all.

Both the search and the display need the list for a type, so I move the lookup into GetFurnitureList and let CreateFurnitureView call it. The result is unchanged: the stored list when the key exists, a new empty one otherwise. HasFurniture sits on top of it and answers the single question the search asks. Without this, the key check would exist twice, and the two copies could come to disagree about what counts as empty.

There is one subtle risk in looking at tabs the player has not asked for. If a derived class stored null for some type, the present code fails only when that tab is shown, at listData.Count. A search that reads Count on every tab could fail on opening because of an unrelated one. HasFurniture therefore treats a null list as having no furniture and moves on. I leave the display path as it is, because hiding such a mistake there is a separate question.

The empty indicator needs no new logic, since it still follows the count of the list being shown. Its meaning on opening becomes sharper, though: it now appears only when none of the tabs has furniture, and otherwise only after the player taps an empty tab. I say so in the comment beside it. The header and the comment on the static field also need rewording, because both should say that the remembered tab can be passed over and that only a tap changes it.

A test can use a small derived list with a controllable dictionary. It should pin that a remembered type with items opens as before, that an empty one gives way to the first filled tab in order, and that a key with an empty list behaves like a missing key. An entirely empty dictionary should stay on the remembered type with the indicator on. Two more cases matter most: opening by fallback leaves lastOpenedFurnituretype untouched, and tapping an empty tab shows it and stores it.

@@ -2,8 +2,9 @@
  * Provides a tabbed furniture list, with one tab and one scroll view per furniture type, plus a
  * confirmation modal that shows a furniture item before it is applied. Derived classes supply the
  * item lists for each type, the row prefab path and the row setup; the base shows one type at a
- * time through CreateFurnitureView. The last opened type is static, so a newly opened list returns
- * to the tab used before, or to FLOOR at first. The confirmation modal stores the furniture and
+ * time through CreateFurnitureView. The last tapped type is static, so a newly opened list returns
+ * to the tab used before, or to FLOOR at first. When that type has no items, the list opens on the
+ * first tab that has some and the remembered type is kept. The confirmation modal stores the furniture and
  * two callbacks in SetData and runs the matching one before the base decide or cancel handling.
  */
 using UnityEngine;
@@ -69,9 +70,22 @@
     Dictionary<AppDefine.FURNITURE_TYPE, List<UserItemDataBase>> furnitureListData = new Dictionary<AppDefine.FURNITURE_TYPE, List<UserItemDataBase>>();
     /// <summary>
     /// A single static field on the abstract class, so every derived list shares the same
-    /// remembered tab.
+    /// remembered tab. It changes only when a tab is tapped; a list that opens on another tab
+    /// because the remembered one is empty leaves it as it is.
     /// </summary>
     protected static AppDefine.FURNITURE_TYPE lastOpenedFurnituretype = AppDefine.FURNITURE_TYPE.FLOOR;
+
+    /// <summary>
+    /// The order in which a newly opened list looks for a tab with items when the remembered tab
+    /// has none.
+    /// </summary>
+    private static readonly AppDefine.FURNITURE_TYPE[] tabOrder =
+    {
+        AppDefine.FURNITURE_TYPE.BACKGROUND,
+        AppDefine.FURNITURE_TYPE.FLOOR,
+        AppDefine.FURNITURE_TYPE.WALL,
+        AppDefine.FURNITURE_TYPE.CELLING,
+    };
 
     protected override void Awake()
     {
@@ -115,35 +129,39 @@
             ceilingTabButton.State = false;
         }
 
-        CreateFurnitureView(lastOpenedFurnituretype);
+        // Only the opening tab is chosen by content; a tapped tab is always shown as it is.
+        CreateFurnitureView(DecideOpeningType());
     }
 
 	private void OnBgTabButton(){
-        CreateFurnitureView(AppDefine.FURNITURE_TYPE.BACKGROUND);
+        OnSelectTab(AppDefine.FURNITURE_TYPE.BACKGROUND);
 	}
 
     private void OnFloorTabButton(){
-    	CreateFurnitureView(AppDefine.FURNITURE_TYPE.FLOOR);
+    	OnSelectTab(AppDefine.FURNITURE_TYPE.FLOOR);
     }
 
     private void OnWallTabButton(){
-    	CreateFurnitureView(AppDefine.FURNITURE_TYPE.WALL);
+    	OnSelectTab(AppDefine.FURNITURE_TYPE.WALL);
     }
 
     private void OnCeilingTabButton(){
-    	CreateFurnitureView(AppDefine.FURNITURE_TYPE.CELLING);
+    	OnSelectTab(AppDefine.FURNITURE_TYPE.CELLING);
+    }
+
+    /// <summary>
+    /// Shows the tab the player tapped, even when it is empty, and remembers it.
+    /// </summary>
+    private void OnSelectTab(AppDefine.FURNITURE_TYPE furnitureType)
+    {
+        CreateFurnitureView(furnitureType);
+
+        // Remembered so that the next instantiation reopens this tab while it has items.
+        lastOpenedFurnituretype = furnitureType;
     }
     
 	private void CreateFurnitureView(AppDefine.FURNITURE_TYPE furnitureType){
-        List<UserItemDataBase> listData;
-        if (furnitureListData.ContainsKey(furnitureType))
-        {
-            listData = furnitureListData[furnitureType];
-        }
-        else
-        {
-            listData = new List<UserItemDataBase>();
-        }
+        List<UserItemDataBase> listData = GetFurnitureList(furnitureType);
 
         // The previously active scroll view and tab are turned off before the new pair is chosen.
         activeScroll.SafeActive(false);
@@ -171,7 +189,8 @@
         }
 
         // The empty indicator follows the chosen type's list; for example, it shows when that type
-        // has no key in furnitureListData.
+        // has no key in furnitureListData. Right after opening it shows only when no tab has items,
+        // because DecideOpeningType passes over an empty tab while another one has some.
         gmoEmpty.SafeActive(listData.Count == 0);
 
         if (activeScroll != null)
@@ -186,9 +205,28 @@
         }
 
         SetPlacementNum(furnitureType);
-
-        // Remembered so that the next instantiation reopens this tab.
-        lastOpenedFurnituretype = furnitureType;
+    }
+
+    /// <summary>
+    /// The tab a newly opened list shows: the remembered one while it has items, otherwise the
+    /// first one in tabOrder that has some. When every tab is empty the remembered one is kept.
+    /// </summary>
+    private AppDefine.FURNITURE_TYPE DecideOpeningType()
+    {
+        if (HasFurniture(lastOpenedFurnituretype))
+        {
+            return lastOpenedFurnituretype;
+        }
+
+        foreach (AppDefine.FURNITURE_TYPE furnitureType in tabOrder)
+        {
+            if (HasFurniture(furnitureType))
+            {
+                return furnitureType;
+            }
+        }
+
+        return lastOpenedFurnituretype;
     }
 
     protected abstract string listPrefabPath { get; }
@@ -203,6 +241,25 @@
         this.txtSetInteriorNum.SetLabel(num);
     }
 
+    /// <summary>
+    /// The items of one type, or a new empty list when the type has no key.
+    /// </summary>
+    private List<UserItemDataBase> GetFurnitureList(AppDefine.FURNITURE_TYPE furnitureType)
+    {
+        if (furnitureListData.ContainsKey(furnitureType))
+        {
+            return furnitureListData[furnitureType];
+        }
+        return new List<UserItemDataBase>();
+    }
+
+    private bool HasFurniture(AppDefine.FURNITURE_TYPE furnitureType)
+    {
+        // A null list counts as empty, so a tab that is not being shown cannot break the opening.
+        List<UserItemDataBase> listData = GetFurnitureList(furnitureType);
+        return listData != null && listData.Count > 0;
+    }
+
     protected abstract void InitFurtnireDataView(PrefabBehaviour obj, object data);
 }
 
